Make closing a background task a one-at-a-time action per task. Today, the close command stays available while an earlier close request for the same task is still waiting for confirmation or for the stop to finish. Another click starts the whole request again: a running task can be confirmed twice, and any task can be told to stop twice. The user also gets no sign that the first click was accepted. The command should be unavailable for that one task until its request is declined, finished or failed. Other tasks must stay closable meanwhile.

CloseTask is an async void handler behind CloseTaskCommand, and the command is built with an execute method only. Nothing therefore tells the view that a request for a given task is already under way. The handler has up to two waits: the confirmation dialog when IsEnded is false, and then StopAsync. During either wait the command still reports that it can run, and a second invocation starts from the top with no memory of the first.

Take a running task, IsEnded false, whose StopAsync needs a few seconds. The user clicks, confirms, sees nothing happen and clicks again. Under the present lines the second call reads IsEnded, probably still false, opens a second confirmation and, if that is accepted, calls StopAsync a second time while the first call is pending. With an ended task it is shorter still: IsEnded is true, so two quick clicks give two StopAsync calls with no dialog in between. Whether StopAsync tolerates that is decided in BackgroundTask and still has to be checked, but this view model should not lean on it.

What I want is for the view model to remember which tasks have an open request and to let the command answer per task. The command already receives the task as its parameter, so a can-execute method with the same parameter fits. With the new lines, the first click on the running task records it in ClosingTasks, and CanCloseTask then returns false for it. A second click gives no dialog and no second StopAsync. For a different task CanCloseTask still returns true, so that one can be closed in parallel.

A single busy flag would be simpler, but it would block every task while one slow stop is running, which is worse than today for somebody clearing several tasks. Disabling the command only around StopAsync would leave the confirmation step open to repeats. Marking the task itself as closing would put view state into a model that other code probably shares. A small private collection here keeps the change local, and since only a handful of requests are likely to be open at once, a list is enough.

I compare entries by reference. The question is whether this very object has an open request, and I do not want the answer to depend on how BackgroundTask might define equality, or on a hash that could shift while its state changes during the stop. It also settles the null parameter, which a view may pass for a moment before its binding resolves: null is not in the list in that moment, so CanCloseTask returns true, just as a command without any check would.

The release has to happen on every way out. Declining the dialog returns early, StopAsync may throw, and so may the dialog call. A finally block covers all three, so a declined or failed request makes the command available again for another try. I do not catch anything: an exception still leaves the async void method as it does now. The cases that stay blocked are a dialog call or a StopAsync that never completes. The command then remains unavailable for that task for the life of this view model, which is at least an honest picture of a request that is still open.

Threading needs one adjustment. The present call uses ConfigureAwait(false), which is harmless while nothing follows it. Now the list is changed and the command's state is raised afterwards, and both belong on the UI thread. I drop ConfigureAwait(false) there so that the method resumes in the context it started from. Since the command is presumably invoked from the UI, all access to the list then happens on one thread and needs no lock.

Changing the list alone would not refresh a button, so the same helper that records or releases a task also calls RaiseCanExecuteChanged. Keeping the two together means neither can be forgotten. I also check CanCloseTask at the top of CloseTask, because a caller can invoke a command without asking first, and a stale button state should not let a repeat through. The confirmation rule itself stays: ended tasks skip the dialog, running ones need it, and declining leaves the task running. The comment at the head of the file describes this command, so it should mention the new limit.

A test should use a dialog service whose answer can be held back and a task whose stop can be held back. It should pin down that a second execution for the same task during either wait yields one dialog and one stop, that another task can still be closed then, and that the command is available again after a decline, after a completed stop and after a stop that throws. One more check should confirm that the command reports itself executable for a null parameter while nothing is pending.

@@ -2,9 +2,11 @@
  * Shows background tasks from an injected provider and keeps a tooltip with the current task count
  * up to date. The constructor subscribes to change events on the provider's Counter, and
  * CloseAsync removes that subscription, so the two must stay paired. Two commands act on tasks.
- * One stops a single task, asking for confirmation first if the task is still running. The other
- * asks the provider to clear the ended tasks.
+ * One stops a single task, asking for confirmation first if the task is still running; it is
+ * unavailable for that task until the request is settled. The other asks the provider to clear
+ * the ended tasks.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using Catel.Data;
@@ -26,7 +28,7 @@
         BackgroundTaskService = bgTaskProvider ?? throw new System.ArgumentNullException(nameof(bgTaskProvider));
 
         ClearAllTaskCommand = new Command(ClearAllTask);
-        CloseTaskCommand = new Command<BackgroundTask>(CloseTask);
+        CloseTaskCommand = new Command<BackgroundTask>(CloseTask, CanCloseTask);
 
         // The counter holds this handler, so it keeps the view model reachable and updating the
         // tooltip until CloseAsync detaches it.
@@ -36,6 +38,10 @@
     public IBackgroundTaskProvider BackgroundTaskService { get; }
 
     private IDialogService DialogService { get; }
+
+    // Tasks with an open close request, from the click until the request is declined, finished or
+    // failed. Only touched on the UI thread.
+    private List<BackgroundTask> ClosingTasks { get; } = new List<BackgroundTask>();
 
     public string TasksTooltip
     {
@@ -58,19 +64,55 @@
         return base.CloseAsync();
     }
 
+    private bool CanCloseTask(BackgroundTask backgroundTask)
+    {
+        // Compared by reference: only this very task is blocked, the others stay closable.
+        return !ClosingTasks.Exists(x => ReferenceEquals(x, backgroundTask));
+    }
+
+    private void SetClosing(BackgroundTask backgroundTask, bool isClosing)
+    {
+        if (isClosing)
+        {
+            ClosingTasks.Add(backgroundTask);
+        }
+        else
+        {
+            ClosingTasks.RemoveAll(x => ReferenceEquals(x, backgroundTask));
+        }
+
+        CloseTaskCommand.RaiseCanExecuteChanged();
+    }
+
     private async void CloseTask(BackgroundTask backgroundTask)
     {
-        // An ended task is stopped straight away; only a running task needs the user's
-        // confirmation, and declining leaves it running.
-        if (!backgroundTask.IsEnded)
+        // The command may be run without asking first, so a repeated request is dropped here too.
+        if (!CanCloseTask(backgroundTask))
         {
-            if (!await DialogService.ShowConfirmDialogAsync(this, Language.ConfirmBgTaskCancelationTitleText, Language.ConfirmBgTaskCancelationDescriptionText))
-            {
-                return;
-            }
+            return;
         }
 
-        await backgroundTask.StopAsync().ConfigureAwait(false);
+        SetClosing(backgroundTask, true);
+
+        try
+        {
+            // An ended task is stopped straight away; only a running task needs the user's
+            // confirmation, and declining leaves it running.
+            if (!backgroundTask.IsEnded)
+            {
+                if (!await DialogService.ShowConfirmDialogAsync(this, Language.ConfirmBgTaskCancelationTitleText, Language.ConfirmBgTaskCancelationDescriptionText))
+                {
+                    return;
+                }
+            }
+
+            // Resumes on the UI thread, because the command state is updated afterwards.
+            await backgroundTask.StopAsync();
+        }
+        finally
+        {
+            SetClosing(backgroundTask, false);
+        }
     }
 
     private void ClearAllTask()
